The select-screen builders give no feedback about what they produce. When the level list changes, nobody can tell from the console how many pages were built, how far they run past the plane, or that the last page is only partly filled. When the level count is zero, the scene comes out silently empty. If the bottom-bar lookup fails, the result is a bare NullReferenceException. Buttons with an empty label or a degenerate size also pass unnoticed. Each builder should report what it made, tagged so the lines are easy to filter, and warn about inputs that leave a screen incomplete.

The level select builder derives the whole page layout from `LevelManager.numberOfLevels`. For each level it computes a slot (`(level - 1) % levelsPerPage`) and a page index (`(level - 1) / levelsPerPage`). It starts a new `PageContainer` at `pageIndex * pageWidth` whenever the slot is zero. Nothing reports the outcome. The plane itself is boxed at `pageWidth` by 8, so every page after the first sits outside it, and the swiping component has to cover that distance. When the count changes, the only way to check the layout today is to open the scene and swipe through it.

With 20 levels, the code builds pages 1, 2 and 3 at x = 0, 16 and 32. The third page holds four buttons and leaves four slots empty. With 16 levels there are two full pages, at 0 and 16. With zero levels the loop body never runs, no page exists, and the scene has a frame, arrows and an empty plane. None of these cases produces a single line of output. I want a summary after the loop and a warning before it when the count is not positive.

The summary should state the count, the number of pages, the x of the last page and the plane width. If the last page is partial, it should also say how many slots it fills. The page count is `(levelCount + levelsPerPage - 1) / levelsPerPage`. The last page's fill is `(levelCount - 1) % levelsPerPage + 1`, which gives 8, not 0, for a full page, so the partial-page line only fires when that value is below `levelsPerPage`. For 20 levels the output becomes "20 level buttons on 3 page(s), pages reach x = 32 on a plane 16 wide" followed by "last page 3 holds 4 of 8 slots". For 16 levels only the first line appears, with x = 16. I compute these from a local `levelCount` read once before the loop. The loop keeps reading `LevelManager.numberOfLevels` as it does now, so the buttons built do not change.

The summary only runs when `levelCount > 0`. For zero or a negative count the warning has already said why the scene is empty, and the arithmetic would report "0 page(s)" and a last page at x = -16, which is noise. The warning names the value it saw, so a negative count from a bad save or config is distinguishable from zero.

The bottom-bar lookup is the next weak point. `GameObject.Find("ScrollingPlaneBottomBar")` runs a few statements after `SelectFrame` creates that object, so it should normally succeed. If it ever returns null, the chained `.transform` throws a NullReferenceException with no hint of which lookup failed. I keep the behaviour: the scene still fails at the same statement with the same exception type. I log an error just before it that names the missing object and says the TV cannot be parented. Falling back to some other parent, or throwing a custom exception, would change what callers get. Here the task is diagnostics, not recovery.

For the tile select screen, the useful facts are which card sets were built, which one is active, and which difficulty level the win-rate button reads. The names are an inline array in the `foreach`. I lift them into a local `cardSets` so the same array drives both the buttons and the log line. The loop's order and the first-is-active rule stay as they are, and the active one is reported as `cardSets[0]`, which is the button the `else` branch assigns to `screen.activeButton`. After `winRate.difficultyLevel` is set, I log the value it received. If the chosen level is stale when the screen is built, that shows up directly. I do not add a range check on `LevelManager.levelNo`, because its valid range is probably defined elsewhere and guessing it would produce false warnings.

The can't-play dialog is built by both screens and parked off screen. A single line with its world position after construction makes it easy to confirm it landed where the controller expects to slide it from. This is useful because its position is a literal in `Obj` call arguments rather than a named constant. `SelectFrame` is shared too. Logging the controller type name (`typeof(T).Name`) and the plane dimensions there tells the two screens apart in the console without each caller repeating the line.

`SelectButton` is the last place. It already returns early for a null label. An empty string, though, passes that check: `mLabel` gets set to nothing and a `Text` child is created that will probably render nothing. That is almost certainly a mistake at the call site, since null is the way to ask for no text. A size of zero or less makes the `Box` call build a collider that probably cannot be hit. I emit warnings for both cases and leave the construction itself unchanged, so every button is built exactly as before.

All output goes through two small helpers, `LogSelectScene` and `WarnSelectScene`. Both prefix the message with a shared `logPrefix` and the scene or builder name, so one console filter catches everything these builders say. I considered calling `Debug.Log` inline everywhere, but the prefix and format would drift between call sites. The error for the missing bottom bar uses `Debug.LogError` directly with the same prefix, since it is the only error-level message. `UnityEngine` is already imported, so `Debug` needs no new using, and `string.Join` works through the `string` alias. I give the helpers names specific to select scenes because this is one file of a partial class, and generic names like `Log` could collide with members in sibling parts.

No public name changes. `Obj`, `SelectButton`, `SelectFrame` and `CantPlayLevelDialog` keep their signatures. The generic `Obj<GenericButton>(name, parent)` form used by the world-and-links tests is untouched, and `RegisterAll` still reaches these builders unchanged. The only difference a caller notices is console output. That includes `SelectButton`, which the tests may reach indirectly through scene building; the two new warnings fire only for empty labels and non-positive sizes, which no current call here passes.

A test should build the level select scene with a level count that is not a multiple of eight and assert both summary lines with their exact values. It should build with a multiple of eight and assert the second line is absent, and build with zero and assert the warning and no summary. For `SelectButton`, passing an empty label should produce the warning and still create the `Text` child, and a null label should produce neither.

@@ -5,6 +5,19 @@
 {
   const int levelsPerPage = 8;
   const float pageWidth = 16f;
+  const string logPrefix = "[Scenes] ";
+
+  /// <summary>Logs what a select scene builder made, prefixed so the lines can be filtered in the console.</summary>
+  static void LogSelectScene(string scene, string message)
+  {
+    Debug.Log(logPrefix + scene + ": " + message);
+  }
+
+  /// <summary>Warns about an input that leaves a select scene incomplete or odd, prefixed like LogSelectScene.</summary>
+  static void WarnSelectScene(string scene, string message)
+  {
+    Debug.LogWarning(logPrefix + scene + ": " + message);
+  }
 
   /// <summary>
   /// LevelSelectScene and WorldSelectScene: pages of eight level buttons (stars, best time, lock) on the swiping
@@ -19,7 +32,13 @@
     screen.cantPlayLevelDialog = CantPlayLevelDialog();
     SwipingPlane swiping = plane.gameObject.AddComponent<SwipingPlane>();
     swiping.customCamera = camera;
-    Obj("TV", GameObject.Find("ScrollingPlaneBottomBar").transform);
+    GameObject bottomBar = GameObject.Find("ScrollingPlaneBottomBar");
+    if (bottomBar == null)
+      Debug.LogError(logPrefix + "LevelSelectScene: ScrollingPlaneBottomBar not found, the TV cannot be parented and the lookup below fails");
+    Obj("TV", bottomBar.transform);
+    int levelCount = LevelManager.numberOfLevels;
+    if (levelCount <= 0)
+      WarnSelectScene("LevelSelectScene", "LevelManager.numberOfLevels is " + levelCount + ", so no pages or level buttons are built");
     Transform page = null;
     for (int level = 1; level <= LevelManager.numberOfLevels; level++)
     {
@@ -32,6 +51,13 @@
       Obj<TextMeshPro>("TimeText", button.transform, 0, -0.8f);
       Obj("LockIcon", button.transform, 0, 0, -0.1f);
       Obj<ParticleSystem>("UnlockParticles", button.transform);
+    }
+    if (levelCount > 0)
+    {
+      int pageCount = (levelCount + levelsPerPage - 1) / levelsPerPage, lastPageSlots = (levelCount - 1) % levelsPerPage + 1;
+      LogSelectScene("LevelSelectScene", levelCount + " level buttons on " + pageCount + " page(s), pages reach x = " + (pageCount - 1) * pageWidth + " on a plane " + pageWidth + " wide");
+      if (lastPageSlots < levelsPerPage)
+        LogSelectScene("LevelSelectScene", "last page " + pageCount + " holds " + lastPageSlots + " of " + levelsPerPage + " slots");
     }
     SelectButton<RubberButton>("PreviousButton", null, -7f, 0, 1.2f, "<").mButtonHandler = swiping;
     SelectButton<RubberButton>("NextButton", null, 7f, 0, 1.2f, ">").mButtonHandler = swiping;
@@ -50,7 +76,8 @@
     screen.gameObject.AddComponent<ButtonController>();
     Transform sets = Obj("Level Buttons", plane, 0, 1f).transform;
     CardSetButton previous = null;
-    foreach (string name in new[] { "Classic", "Animals", "Fruits" })
+    string[] cardSets = { "Classic", "Animals", "Fruits" };
+    foreach (string name in cardSets)
     {
       CardSetButton button = SelectButton<CardSetButton>(name, sets, previous ? previous.transform.localPosition.x + 4f : -4f, 0, 3f, name.ToUpper());
       Obj("Selected", button.transform, 0, 0, 0.1f);
@@ -62,11 +89,13 @@
       else screen.activeButton = button;
       previous = button;
     }
+    LogSelectScene("TileSelectScreen", "card sets " + string.Join(", ", cardSets) + ", active " + cardSets[0]);
     ToggleButton toggle = SelectButton<ToggleButton>("RandomToggle", plane, 0, -1.5f, 1f, "RANDOM");
     Obj("On", toggle.transform, 1f);
     Obj("Off", toggle.transform, 1f);
     DifficultyButton winRate = SelectButton<DifficultyButton>("WinRate", plane, 0, -3f, 1f, null);
     winRate.difficultyLevel = LevelManager.levelNo;
+    LogSelectScene("TileSelectScreen", "win rate shows difficulty level " + winRate.difficultyLevel);
     Obj<TextMesh>("RatioText", winRate.transform, -2f);
     Obj<TextMesh>("PercentText", winRate.transform, 2f);
     screen.cantPlayLevelDialog = CantPlayLevelDialog();
@@ -78,6 +107,7 @@
     CantPlayLevelDialogController dialog = Obj<CantPlayLevelDialogController>("CantPlayLevelDialog", null, 20f, 0, -2f);
     Obj<TextMesh>("Text", dialog.transform);
     SelectButton<RubberButton>("OkButton", dialog.transform, 0, -2f, 1.5f, "OK").mButtonHandler = dialog;
+    LogSelectScene("CantPlayLevelDialog", "parked off screen at " + dialog.transform.position);
     return dialog.gameObject;
   }
 
@@ -91,6 +121,7 @@
     SelectButton<RubberButton>("BackButton", topBar.transform, -6f, 0, 1f, "BACK");
     GameObject plane = Obj("ScrollingPlane");
     Box(plane, planeWidth, planeHeight);
+    LogSelectScene("SelectFrame", typeof(T).Name + " with a plane " + planeWidth + " by " + planeHeight);
     return plane.transform;
   }
 
@@ -99,6 +130,8 @@
   {
     T button = Obj<T>(name, parent, x, y);
     Box(button.gameObject, size, size);
+    if (size <= 0) WarnSelectScene("SelectButton", name + " has size " + size + ", its collider cannot be hit");
+    if (label == "") WarnSelectScene("SelectButton", name + " has an empty label, its Text shows nothing; pass null for no text");
     if (label == null) return button;
     button.mLabel = label;
     Obj<TextMesh>("Text", button.transform, 0, 0, -0.1f);
